The run-ins are tested for being refused while a job is milling, but the maintenance sequences whose commands wait for a result have no such check. If one could begin mid-job, it would move the machine under a running mill and no test would notice. Every waited sequence should be shown to be refused during milling, then to start and succeed once the job completes.

The run-in theory sends `crown.nc`, polls until the machine mills, asserts that it is not ready for maintenance and then expects `begin` to return false. That is the only place in this part of the tests where a sequence is tried against a running job, and its data are the run-ins alone. The sequences in `WaitedSequences` are probably only begun on an idle machine, so a missing milling guard in one of them would go unseen. These are the commands that move axes or work the collet, so the gap matters at least as much for them as for the run-ins.

I want a second theory over the same `WaitedSequences` table, so that any row added there later is covered without further work. Adding the waited rows to `RunIns` would be wrong: that table has no column for a result getter, and its theory follows the end through `MaintenanceStatus`, while the waited commands read theirs through a `LastResult`. Both theories need a machine that is milling, so the four lines that get it there move into a shared helper, `StartMillingJob`, with all three of their assertions intact. The run-in theory then checks exactly what it checks today.

A bare refusal would prove little. A `begin` delegate may combine several conditions, and it could return false for a reason that has nothing to do with milling. So the same delegate is called again after the single job reaches `JobState.COMPLETE`, and there it must return true. Waiting for completion also shows that the refused call did not stop the job. One poll later `MaintenanceStatus.ID` must be the row's ID, and the sequence must end in `MaintenanceResult.SUCCESS`.

Take a waited sequence whose `begin` wrongly returns true while the machine mills. Today nothing asks it, so the suite stays green; with the new theory `Assert.False(begin(machine))` fails for that row. For a sound row, `begin` gives false during milling and true after the job, the getter's `NOT_COMPLETED` keeps the polling going, and `SUCCESS` ends it. For a run-in row nothing differs: false while milling, true afterwards.

The local `result` has to start at `NOT_COMPLETED`, because an out assignment inside the lambda does not count as definite assignment for the assertion after it. What still has to be checked is that the simulated controllers refuse every waited sequence during milling as they do the run-ins. I expect they do, since the machine reports itself not ready at that point, but a row that fails there would be a finding about the model or its simulation and no reason to loosen the assertion.

@@ -98,6 +98,39 @@
             Assert.True(machine.IsReadyForMaintenance);
         }
 
+        /// <summary>
+        /// Expects the row's begin to be refused while a job mills. Once the job completes, the
+        /// same begin succeeds and the sequence runs to SUCCESS.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WaitedSequences))]
+        public void AWaitedSequenceIsRefusedWhileAJobMillsAndRunsOnceItCompletes(Type model, MaintenanceId id, Func<MillingMachine, bool> begin, LastResult lastResult)
+        {
+            var machine = Simulated(model);
+            StartMillingJob(machine);
+            Assert.False(begin(machine));
+
+            // The same begin succeeds after the job, so the refusal above came from the milling.
+            UpdateUntil(machine, () => machine.JobManager.JobList.Single().State == JobState.COMPLETE);
+            Assert.True(begin(machine));
+            Assert.True(machine.Update());
+            Assert.Equal(id, machine.MaintenanceStatus.ID);
+            var result = MaintenanceResult.NOT_COMPLETED;
+            UpdateUntil(machine, () => lastResult(machine, out result) && result != MaintenanceResult.NOT_COMPLETED);
+            Assert.Equal(MaintenanceResult.SUCCESS, result);
+        }
+
+        /// <summary>Sends the test program and polls until its job mills, when no maintenance may start.</summary>
+        private static void StartMillingJob(MillingMachine machine)
+        {
+            // OutputFile sends the test program to the simulated controller, which turns it into
+            // the single job that the callers wait on.
+            Assert.True(machine.RemoteController.OutputFile(MillingFile("crown.nc")));
+            UpdateUntil(machine, () => machine.IsOperationStatusMilling);
+            Assert.True(machine.IsOperationStatusMilling);
+            Assert.False(machine.IsReadyForMaintenance);
+        }
+
         /// <summary>The run-ins that the settings command begins and then leaves to the dashboard's maintenance status.</summary>
         public static IEnumerable<object[]> RunIns => new List<object[]>
         {
@@ -116,12 +149,7 @@
         public void ARunInIsRefusedWhileAJobMillsAndEndsInTheMaintenanceStatus(Type model, MaintenanceId id, Func<MillingMachine, bool> begin)
         {
             var machine = Simulated(model);
-            // OutputFile sends the test program to the simulated controller, which turns it into
-            // the single job waited on below.
-            Assert.True(machine.RemoteController.OutputFile(MillingFile("crown.nc")));
-            UpdateUntil(machine, () => machine.IsOperationStatusMilling);
-            Assert.True(machine.IsOperationStatusMilling);
-            Assert.False(machine.IsReadyForMaintenance);
+            StartMillingJob(machine);
             // For the spindle rows, begin first calls GetSpindleRunInRequireTime; because of the
             // &&, BeginSpindleRunIn is reached only when that call succeeds.
             Assert.False(begin(machine));
